Saving or deleting a quotation is not all or nothing. Its header and each product line reach the database as separate commands, so a failure halfway leaves a header with only some of its lines, and saving again can store new lines twice. Deleting can likewise remove the lines and leave the header behind.

A save or delete that fails should leave the stored quotation as it was. Results for callers stay the same, and saves with very many changed lines must still work, even if those beyond the first 200 are stored in later groups.

The weakness is in how a quotation reaches its two tables. Add and Update each run their header statement as one command, look at the affected row count, and then call SaveItems, which loops over the model's lines and sends one further command per changed line. Nothing in these lines ties the commands together, so each one probably commits on its own as soon as it finishes.

Take an Update whose list holds two lines with QUIT_STATUS 1, where the second has a product name too long for its column. Under the present lines the header update goes through, the first line is inserted, and the second insert fails. The stored quotation now has the new header, perhaps with a total covering both lines, and only one of them.

The retry makes it worse. The model in the caller's hands still says status 1 for both lines, so once the name is shortened and Update runs again, the first line is inserted a second time. The insert names no QUIT_KEY, so nothing in the statement itself recognises the line as already stored. Three rows end up where two were meant.

Add has the same gap with a different symptom: after a failed line the header is already there, so a second Add with the same number probably collides with it. Delete runs the line delete and the header delete as two commands, so a failure of the second leaves a quotation stripped of its products.

What I want is one transaction around the header and its lines. The obvious tool would be a SqlTransaction passed to each command, but the calls made here on the SqlHelper instance take a command type, a text and parameters, with no place for a connection or a transaction. Whether the helper offers that elsewhere would have to be checked, and extending it would reach well beyond this class.

TransactionScope is the other candidate. It depends on the helper opening its connection inside the scope, and it needs a reference to System.Transactions that the project may not have. If the shared instance kept a connection open, the scope would silently protect nothing. I prefer something that is right however the helper manages its connections.

So I let the database do it inside a single command. InTransaction wraps the statements in SET XACT_ABORT ON, BEGIN TRAN and COMMIT TRAN. XACT_ABORT matters, because without it SQL Server can let a constraint violation fail one statement and carry on to the commit. With it on, a run-time error ends the batch and rolls everything back, and the exception still travels to the caller as it would from a single statement.

The rule that lines are written only when the header touched a row has to survive, and it now moves into the SQL. Right after the header statement the batch tests @@ROWCOUNT and runs the lines only if it is above zero. ExecuteNonQuery adds up the rows of all statements in a batch, so the existing comparison with zero keeps its meaning: no header row means no lines and a total of zero, while a header row makes the total at least one. Callers that return the result of Add or Update directly get the same true and false.

One detail of T-SQL needs care: an empty BEGIN and END block is a syntax error. A model with a null list, or one whose lines all carry a status other than 1, 2 or 3, is legitimate today and saves only the header. For those the block is left out entirely and the batch holds just the header statement.

Putting many lines into one command means their parameters can no longer share names. I give every line parameter the line's position as a suffix, so the first line uses @QUIT_SEQ0 and the second @QUIT_SEQ1, while @QUOT_NO stays single and is shared by everything. The statements keep their present columns, conditions and order, including the match on both key and quotation number for updates and deletes.

That raises a limit the per-line commands never met: SQL Server accepts at most 2100 parameters in a command. An inserted or updated line brings nine, so a save with a few hundred changed lines would be refused outright, although it works today. I cap a command at 200 lines, which is 1800 line parameters and leaves ample room for the header's own.

Lines beyond the cap go in further commands of up to 200, each in its own transaction. This is a compromise: with 250 changed lines, a failure in the last 50 leaves the header and the first 200 stored. Refusing such a save would break something callers can do now, and a quotation with that many changes at once should be rare. Unchanged lines do not count, since only statuses 1 to 3 are collected.

Running the earlier example through the new lines, the header update and both inserts travel in one command with the suffixes 0 and 1. The second insert fails, the whole batch is rolled back, and the quotation reads exactly as before. After the name is corrected, Update stores each line once. For an Update with an unknown number, @@ROWCOUNT is zero, no line statement runs, and the result is false.

A test against a real database should pin down the failed second line for both Add and Update, with header and lines unchanged afterwards, then a corrected retry that leaves exactly two new rows. It should also cover a null list, an unknown number with status 1 lines that must not appear, a mix of all three statuses, and 201 inserted lines, which cross into a second command. For Delete, a header delete made to fail, for instance by a referencing row, should leave the lines in place.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes quotations in SALES_QUOTATION and their product lines in QUOT_ITEM, using one
- * shared SqlHelper instance. Add and Update write the header row first, with parameters from
- * HeaderParams. Only when that statement reports an affected row do they hand the model to
- * SaveItems, which turns each line's QUIT_STATUS into an insert, update or delete. GetModel,
+ * shared SqlHelper instance. Add and Update hand their header statement to SaveWithItems, which
+ * runs it in one transaction with the insert, update or delete that ItemStatements builds from each
+ * line's QUIT_STATUS; the lines are written only when the header affected a row. GetModel,
  * GetItems and GetItemTable read a quotation back with names joined from the customer, employee
  * and product tables, and GetList pages through the Pagination stored procedure. Delete removes
  * lines before the header; the remaining methods read or set status fields and compare line prices
  * with product minimums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities.SalesBehavior;
 
@@ -26,6 +28,12 @@
         /// this class.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        /// <summary>
+        /// Most changed lines sent in one command. SQL Server accepts at most 2100 parameters per
+        /// command; 200 lines of nine parameters each leave room for those of the header.
+        /// </summary>
+        private const int MaxLinesPerCommand = 200;
 
         /// <summary>
         /// 按报价单号取报价单，客户名称取自 CUST，建立人姓名取自 EMPLOYEE，机会状态取自 SALES_REFERRL；没有时返回null
@@ -109,15 +117,8 @@
  @QUOT_CCM_EMAIL, @QUOT_TOTAL_AMT, @QUOT_INVOICE_TYPE, @QUOT_STATUS, @QUOT_STATUS_CD, @QUOT_AUDIT_STATUS, @QUOT_IMPORT_FG, @QUOT_REMARK,
  @QUOT_CREATE_BY, @QUOT_CREATE_DT, @QUOT_LST_MAINT_BY, @QUOT_LST_MAINT_DT)";
             // The header insert must affect a row before any lines are written; when it affects
-            // none, SaveItems is not called and false is returned.
-            if (database.ExecuteNonqueryWithParam(CommandType.Text, sql, HeaderParams(model, true)) <= 0)
-            {
-                return false;
-            }
-            // SaveItems returns nothing and its statement results are not checked, so true here
-            // means only that the header row was inserted.
-            SaveItems(model);
-            return true;
+            // none, false is returned. A failing line takes the new header back with it.
+            return SaveWithItems(sql, model, true);
         }
 
         /// <summary>
@@ -133,13 +134,8 @@
  QUOT_AUDIT_STATUS = @QUOT_AUDIT_STATUS, QUOT_IMPORT_FG = @QUOT_IMPORT_FG, QUOT_REMARK = @QUOT_REMARK,
  QUOT_LST_MAINT_BY = @QUOT_LST_MAINT_BY, QUOT_LST_MAINT_DT = @QUOT_LST_MAINT_DT WHERE QUOT_NO = @QUOT_NO";
             // Zero affected rows means no quotation has this QUOT_NO; the lines are then left
-            // untouched and false is returned.
-            if (database.ExecuteNonqueryWithParam(CommandType.Text, sql, HeaderParams(model, false)) <= 0)
-            {
-                return false;
-            }
-            SaveItems(model);
-            return true;
+            // untouched and false is returned. A failing line undoes the header change as well.
+            return SaveWithItems(sql, model, false);
         }
 
         /// <summary>
@@ -179,47 +175,104 @@
         }
 
         /// <summary>
-        /// 保存明细：QUIT_STATUS 1 新增，2 修改，3 删除 (按 QUIT_KEY)
-        /// </summary>
-        private void SaveItems(QUOTION model)
-        {
-            // A null line list leaves the stored lines as they are.
-            if (model.QUOT_LIST == null)
-            {
-                return;
-            }
-            foreach (QUOT_ITEM item in model.QUOT_LIST)
-            {
+        /// 在一个事务中保存报价单与其明细；报价单语句没有影响任何行时不写明细，返回false
+        /// </summary>
+        private static bool SaveWithItems(string headerSql, QUOTION model, bool withCreate)
+        {
+            // Only lines with a status of 1, 2 or 3 are written. A null line list leaves the
+            // stored lines as they are.
+            List<QUOT_ITEM> changed = new List<QUOT_ITEM>();
+            if (model.QUOT_LIST != null)
+            {
+                foreach (QUOT_ITEM item in model.QUOT_LIST)
+                {
+                    if (item.QUIT_STATUS == 1 || item.QUIT_STATUS == 2 || item.QUIT_STATUS == 3)
+                    {
+                        changed.Add(item);
+                    }
+                }
+            }
+            // @QUOT_NO is among the header parameters and serves the line statements too.
+            List<SqlParameter> pms = new List<SqlParameter>(HeaderParams(model, withCreate));
+            string sql = headerSql + ";\n";
+            // T-SQL does not allow an empty BEGIN ... END, so the block needs at least one line.
+            if (changed.Count > 0)
+            {
+                sql += "IF @@ROWCOUNT > 0\nBEGIN\n" + ItemStatements(changed, 0, pms) + "END;\n";
+            }
+            // The result is the sum over all statements. Without a header row no line statement
+            // runs, so it is above zero exactly when the header was written.
+            if (database.ExecuteNonqueryWithParam(CommandType.Text, InTransaction(sql), pms.ToArray()) <= 0)
+            {
+                return false;
+            }
+            // Lines beyond the first command follow in groups, each stored whole or not at all.
+            for (int start = MaxLinesPerCommand; start < changed.Count; start += MaxLinesPerCommand)
+            {
+                List<SqlParameter> more = new List<SqlParameter>();
+                more.Add(SqlHelperExtensions.Param("@QUOT_NO", model.QUOT_NO));
+                string rest = ItemStatements(changed, start, more);
+                database.ExecuteNonqueryWithParam(CommandType.Text, InTransaction(rest), more.ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps statements, each ended by a semicolon, in one transaction. XACT_ABORT makes any
+        /// run-time error end the batch and roll all of it back.
+        /// </summary>
+        private static string InTransaction(string statements)
+        {
+            return "SET XACT_ABORT ON;\nBEGIN TRAN;\n" + statements + "COMMIT TRAN;";
+        }
+
+        /// <summary>
+        /// 从 start 起至多 MaxLinesPerCommand 条明细的语句：QUIT_STATUS 1 新增，2 修改，3 删除 (按 QUIT_KEY)；
+        /// 参数加入 pms，参数名以明细的位置结尾
+        /// </summary>
+        private static string ItemStatements(List<QUOT_ITEM> items, int start, List<SqlParameter> pms)
+        {
+            StringBuilder sql = new StringBuilder();
+            int end = Math.Min(start + MaxLinesPerCommand, items.Count);
+            for (int i = start; i < end; i++)
+            {
+                QUOT_ITEM item = items[i];
+                string n = i.ToString();
                 if (item.QUIT_STATUS == 3)
                 {
-                    database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM QUOT_ITEM WHERE QUIT_KEY = @QUIT_KEY AND QUIT_QUOT_NO = @QUOT_NO",
-                        SqlHelperExtensions.Param("@QUIT_KEY", item.QUIT_KEY), SqlHelperExtensions.Param("@QUOT_NO", model.QUOT_NO));
+                    sql.AppendFormat("DELETE FROM QUOT_ITEM WHERE QUIT_KEY = @QUIT_KEY{0} AND QUIT_QUOT_NO = @QUOT_NO;\n", n);
+                    pms.Add(SqlHelperExtensions.Param("@QUIT_KEY" + n, item.QUIT_KEY));
                 }
                 else if (item.QUIT_STATUS == 2)
                 {
-                    database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE QUOT_ITEM SET QUIT_SEQ = @QUIT_SEQ, QUIT_PROD_NO = @QUIT_PROD_NO,
- QUIT_PROD_NAME = @QUIT_PROD_NAME, QUIT_PRICE = @QUIT_PRICE, QUIT_UNIT = @QUIT_UNIT, QUIT_QTY = @QUIT_QTY, QUIT_AMT = @QUIT_AMT,
- QUIT_REMARK = @QUIT_REMARK WHERE QUIT_KEY = @QUIT_KEY AND QUIT_QUOT_NO = @QUOT_NO", ItemParams(item, model.QUOT_NO));
+                    sql.AppendFormat(@"UPDATE QUOT_ITEM SET QUIT_SEQ = @QUIT_SEQ{0}, QUIT_PROD_NO = @QUIT_PROD_NO{0},
+ QUIT_PROD_NAME = @QUIT_PROD_NAME{0}, QUIT_PRICE = @QUIT_PRICE{0}, QUIT_UNIT = @QUIT_UNIT{0}, QUIT_QTY = @QUIT_QTY{0}, QUIT_AMT = @QUIT_AMT{0},
+ QUIT_REMARK = @QUIT_REMARK{0} WHERE QUIT_KEY = @QUIT_KEY{0} AND QUIT_QUOT_NO = @QUOT_NO;
+", n);
+                    pms.AddRange(ItemParams(item, n));
                 }
                 else if (item.QUIT_STATUS == 1)
                 {
                     // The insert column list has no QUIT_KEY, so the @QUIT_KEY value that
                     // ItemParams supplies is not used by this statement.
-                    database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO QUOT_ITEM (QUIT_QUOT_NO, QUIT_SEQ, QUIT_PROD_NO, QUIT_PROD_NAME,
- QUIT_PRICE, QUIT_UNIT, QUIT_QTY, QUIT_AMT, QUIT_REMARK) VALUES (@QUOT_NO, @QUIT_SEQ, @QUIT_PROD_NO, @QUIT_PROD_NAME,
- @QUIT_PRICE, @QUIT_UNIT, @QUIT_QTY, @QUIT_AMT, @QUIT_REMARK)", ItemParams(item, model.QUOT_NO));
+                    sql.AppendFormat(@"INSERT INTO QUOT_ITEM (QUIT_QUOT_NO, QUIT_SEQ, QUIT_PROD_NO, QUIT_PROD_NAME,
+ QUIT_PRICE, QUIT_UNIT, QUIT_QTY, QUIT_AMT, QUIT_REMARK) VALUES (@QUOT_NO, @QUIT_SEQ{0}, @QUIT_PROD_NO{0}, @QUIT_PROD_NAME{0},
+ @QUIT_PRICE{0}, @QUIT_UNIT{0}, @QUIT_QTY{0}, @QUIT_AMT{0}, @QUIT_REMARK{0});
+", n);
+                    pms.AddRange(ItemParams(item, n));
                 }
             }
-        }
-
-        private static SqlParameter[] ItemParams(QUOT_ITEM item, string quotNo)
+            return sql.ToString();
+        }
+
+        private static SqlParameter[] ItemParams(QUOT_ITEM item, string n)
         {
             return new SqlParameter[] {
-                SqlHelperExtensions.Param("@QUOT_NO", quotNo), SqlHelperExtensions.Param("@QUIT_KEY", item.QUIT_KEY),
-                SqlHelperExtensions.Param("@QUIT_SEQ", item.QUIT_SEQ), SqlHelperExtensions.Param("@QUIT_PROD_NO", item.QUIT_PROD_NO),
-                SqlHelperExtensions.Param("@QUIT_PROD_NAME", item.QUIT_PROD_NAME), SqlHelperExtensions.Param("@QUIT_PRICE", item.QUIT_PRICE),
-                SqlHelperExtensions.Param("@QUIT_UNIT", item.QUIT_UNIT), SqlHelperExtensions.Param("@QUIT_QTY", item.QUIT_QTY),
-                SqlHelperExtensions.Param("@QUIT_AMT", item.QUIT_AMT), SqlHelperExtensions.Param("@QUIT_REMARK", item.QUIT_REMARK) };
+                SqlHelperExtensions.Param("@QUIT_KEY" + n, item.QUIT_KEY),
+                SqlHelperExtensions.Param("@QUIT_SEQ" + n, item.QUIT_SEQ), SqlHelperExtensions.Param("@QUIT_PROD_NO" + n, item.QUIT_PROD_NO),
+                SqlHelperExtensions.Param("@QUIT_PROD_NAME" + n, item.QUIT_PROD_NAME), SqlHelperExtensions.Param("@QUIT_PRICE" + n, item.QUIT_PRICE),
+                SqlHelperExtensions.Param("@QUIT_UNIT" + n, item.QUIT_UNIT), SqlHelperExtensions.Param("@QUIT_QTY" + n, item.QUIT_QTY),
+                SqlHelperExtensions.Param("@QUIT_AMT" + n, item.QUIT_AMT), SqlHelperExtensions.Param("@QUIT_REMARK" + n, item.QUIT_REMARK) };
         }
 
         /// <summary>
@@ -262,10 +315,11 @@
         /// </summary>
         public void Delete(string quotNo)
         {
-            // Lines go first, then the header. The two statements run as separate commands, and
-            // neither row count is checked.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM QUOT_ITEM WHERE QUIT_QUOT_NO = @QUOT_NO", SqlHelperExtensions.Param("@QUOT_NO", quotNo));
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_QUOTATION WHERE QUOT_NO = @QUOT_NO", SqlHelperExtensions.Param("@QUOT_NO", quotNo));
+            // Lines go first, then the header, in one transaction: when either statement fails,
+            // both the quotation and its lines stay. The row count is not checked.
+            string sql = "DELETE FROM QUOT_ITEM WHERE QUIT_QUOT_NO = @QUOT_NO;\n"
+                + "DELETE FROM SALES_QUOTATION WHERE QUOT_NO = @QUOT_NO;\n";
+            database.ExecuteNonqueryWithParam(CommandType.Text, InTransaction(sql), SqlHelperExtensions.Param("@QUOT_NO", quotNo));
         }
 
         /// <summary>
